The test harness answers dialogs from a timer that keeps ticking inside their modal loops, and it is not safe against its own re-entry. An answer runs while its dialog is still open and still listed, so if the click it performs opens another modal window, such as a validation message, the next tick can hand that same dialog to that same answer again. The form is filled and clicked a second time, which can open further boxes. Each dialog should be answered once, and windows it opens meanwhile should go to the remaining answers.

The harness answers dialogs from a System.Windows.Forms.Timer whose Tick calls AnswerOpenDialogs. That timer is dispatched by any message loop on the UI thread, including the modal loop of a dialog shown from inside a tick. So AnswerOpenDialogs can be entered again while an earlier call is still inside one of the answers. Nothing in the method guards against that.

Today the method walks a snapshot of Application.OpenForms. It skips the main screen, invisible forms and forms already in `answered`. It then calls `answers.Cast<Func<Form, bool>>().FirstOrDefault(a => a(f))`. The predicate does both jobs: it decides whether it fits the form and, if it does, acts on it. AnswerDialog's lambda fills the form and calls PerformClick on a button. Only after the predicate returns does the method remove the answer from `answers` and add the form to `answered`.

Take a dialog X with AnswerDialog<X>(…, "OK") and AnswerMessage(DialogResult.OK) queued, where X's OK handler shows a message box. The outer tick gives X to the dialog answer, which clicks OK, and the message box runs its modal loop. The next tick sees X still visible and not in `answered`. The dialog answer is still first in `answers` and `f is X` holds, so X is filled and clicked again. That opens a second message box and a third tick, and so on. At best X is filled twice. At worst the stack keeps growing until something breaks. With the change, X is already marked when the answer starts and that answer is no longer in the list. The nested tick skips X and offers only the message box, which AnswerMessage takes. When the box closes, the click handler returns, the answer returns true and X stays answered.

There are two halves to the fix. The form must be marked before any answer is tried, and an answer must leave the list before it runs. I mark the form by adding it to `answered` right after the bookkeeping in `seen`, which is where the skip check already looks. If no answer takes it and it has been seen for less than five seconds, I take it out of `answered` again so the next tick retries, as today. If no answer takes it within five seconds, the form is recorded as "unanswered …" in Messages and closed, exactly as now. It simply stays in `answered` from the start rather than being added after Close.

For the answers I move the search into a small helper that walks a copy of `answers`. For each candidate it finds the current index, removes it there and calls it. If it returns true, the search ends and the answer stays removed. If it returns false, it goes back in at the same index, clamped to the list's count, so the order in which answers are tried stays the same. A predicate that returns false normally has done nothing and opened no window, so the list does not change between the removal and the re-insertion. The clamp and the IndexOf check only protect against an answer that queues or consumes answers itself.

I considered just adding a re-entrancy flag that makes nested ticks return at once. That would stall the harness exactly when it is needed. The message box opened by the click would never be answered, and after five seconds nobody would close it either, so the outer answer would hang inside PerformClick. Splitting the predicate into a match and an act would be cleaner, but Answer takes a single Func<Form, bool> and the tests pass such lambdas directly. That signature has to stay.

Pending changes slightly. An answer that is at work on its dialog no longer counts, because it has already left the list. Tests assert `Pending` equals 0 after the game settles, and by then every matched answer has returned true, so they see the same values. I update the doc comment of Pending to say so. I also note the new guarantee on Answer and on AnswerDialog, where the click is what usually opens the nested window.

Edge cases: a form closed by a nested tick still appears later in the outer tick's snapshot of OpenForms. It is then invisible and skipped, as before. A message box opened in a nested tick is recorded in Messages by that tick, since its `seen` entry is new. An answer that throws now leaves itself out of the list and its form marked. Before, it stayed queued and would have been tried again on the next tick with the same failure. The exception still propagates as it does today.

A test worth adding for this would open a dialog whose confirm button shows a message box. It would queue AnswerDialog and AnswerMessage and assert that the dialog's handler ran once, that Messages holds exactly one message box text and that Pending is 0 afterwards.

@@ -158,7 +158,9 @@
 
 		/// <summary>
 		/// The next dialog for which p_answer returns true is answered by it. Message boxes are
-		/// recorded in Messages and answered with p_result.
+		/// recorded in Messages and answered with p_result. While p_answer is at work on its
+		/// dialog, neither it nor that dialog is offered again; windows that it opens go to the
+		/// other answers.
 		/// </summary>
 		public void Answer(Func<Form, bool> p_answer)
 		{
@@ -166,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// How many answers wait for their dialog.
+		/// How many answers wait for their dialog. An answer at work on its dialog no longer counts.
 		/// </summary>
 		public int Pending
 		{
@@ -186,7 +188,9 @@
 
 		/// <summary>
 		/// A dialog that no answer expects is closed after five seconds, so that the test fails
-		/// with its text instead of hanging.
+		/// with its text instead of hanging. The timer also ticks in the modal loops of windows
+		/// that an answer opens, so a dialog is marked as answered, and its answer leaves the
+		/// list, before the answer runs.
 		/// </summary>
 		private void AnswerOpenDialogs()
 		{
@@ -200,23 +204,41 @@
 					if (f.GetType().Name == "MessageBoxForm")
 						Messages.Add(f.GetType().GetField("msgbox_text", ANY).GetValue(f));
 				}
-				Func<Form, bool> answer = answers.Cast<Func<Form, bool>>().FirstOrDefault(a => a(f));
-				if (answer != null)
-					answers.Remove(answer);
-				else if (DateTime.Now.Subtract((DateTime)seen[f]).TotalSeconds < 5)
-					continue;
-				else
+				answered.Add(f);
+				if (TryAnswers(f))
+					continue;
+				if (DateTime.Now.Subtract((DateTime)seen[f]).TotalSeconds < 5)
 				{
-					Messages.Add("unanswered " + f.GetType().Name + " " + f.Text);
-					f.Close();
+					answered.Remove(f);
+					continue;
 				}
-				answered.Add(f);
-			}
+				Messages.Add("unanswered " + f.GetType().Name + " " + f.Text);
+				f.Close();
+			}
+		}
+
+		/// <summary>
+		/// Offers the dialog to the answers in order. Each answer is out of the list while it
+		/// runs; one that does not take the dialog goes back to its place.
+		/// </summary>
+		private bool TryAnswers(Form p_form)
+		{
+			foreach (Func<Form, bool> answer in answers.Cast<Func<Form, bool>>().ToArray())
+			{
+				int index = answers.IndexOf(answer);
+				if (index < 0)
+					continue;
+				answers.RemoveAt(index);
+				if (answer(p_form))
+					return true;
+				answers.Insert(Math.Min(index, answers.Count), answer);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Answers a dialog of type T: p_fill sets its fields or controls, then the button with the
-		/// given text is clicked.
+		/// given text is clicked. Windows that the click opens are answered by the other answers.
 		/// </summary>
 		public void AnswerDialog<T>(Action<T> p_fill, string p_button) where T : Form
 		{
